Writing a land-community company board to XML in migrate mode uses only the stored relations. If the board has its community, representatives or addresses set as objects but holds no relations for them, those links vanish from the output without any sign, and the representatives shrink to one empty element. Migrate mode should write such links from the objects, in the same "#" plus Id form the ordinary mode uses. Where relations are stored, they must still decide what is written, exactly as today, and a link with neither source must behave as it does now.

ToXml has two ways of finding the target of a link. With migrateMode false the references come from the loaded objects as "#" plus their Id; with migrateMode true they come from the hrefs of the stored Relation values. The summary states the consequence plainly: each relation needs a non-null source in the mode in use, or its element is dropped. That is fine for an entity read from XML, because the relations are what the reader fills. It is not fine for an entity whose links exist only as objects.

In the migrate branch the community element is written only if WspolnotaGruntowa_relation is not null, and the two addresses follow the same pattern with their own relation properties. Nothing looks at WspolnotaGruntowa, AdresDoKoresZarzWspolGr or AdresZarzWspolGr there. A board assembled in code probably has just those object properties set, so all three elements disappear. The representatives fare a little differently: with no stored relations the final else writes a single empty osobaFizyczna1 element, which makes a board with known representatives look like one that has none.

Take a board whose WspolnotaGruntowa has Id "X12", with a null WspolnotaGruntowa_relation and two representatives with Ids "X3" and "X4" and no representative relations. Under the present lines migrate mode writes no wspolnotaGruntowa element and one empty osobaFizyczna1. With the fallback it writes wspolnotaGruntowa with xlink:href "#X12" and two osobaFizyczna1 elements pointing at "#X3" and "#X4". That is the same reference form the summary gives for ordinary mode, so a document does not gain a second style of internal link.

Precedence matters more than the fallback itself. The point of migrate mode is that links read from XML go out again without the objects being resolved, so a stored relation has to win whenever there is one. If an address has a relation with Href "#X7" while the object property holds an address with Id "X9", the output is "#X7" today and stays "#X7". The manager reads a board from XML and then resolves its objects out of these same relations, so boards that come in that way have both sources for a resolved link, and the relation keeps deciding.

I test the relation itself for null and not its Href. Today a relation that is present gets its element whatever the href holds, and swapping in an object reference when the href is empty would alter output for boards that already go through this path. Whether an empty href is acceptable is a question for validation, not for the writer to settle quietly.

The representatives need a decision that the single links do not, because both sources are lists. I could merge them, writing every relation and then any object whose "#" plus Id is not among the hrefs. That rests on every href having exactly that form, which I cannot assume for files from elsewhere, and a mismatch would list the same person twice. So the object list is used only when the relation list is null or empty. A representative added as an object to a board that already holds relations is still not written in migrate mode, and I note that limit in a comment beside the branch.

For the three single links the rule is identical: relation first, then object, otherwise nothing. I put it in one small private method that receives the element name, the relation and a ready reference string, so the precedence cannot drift between them. The reference is built at the call, where the object is checked for null first; joining "#" to a missing object's Id through a null-conditional access would give a bare "#", which would be a broken link instead of an omitted one. The representatives keep their own loop, since they also have the empty element to fall back on.

Another route is to create Relation values whenever an object property is assigned. That would keep the two sources aligned, but it would reach into every setter and probably into validation of stored relations as well, all for a gap that belongs to the writer. Filling in the missing source at the moment of writing is narrower, and leaves the entity itself untouched.

One effect callers can notice goes beyond boards built in code. If someone clears a relation but leaves the matching object in place, migrate mode drops that link today and will now write it from the object; emptying the representative relations while the objects remain behaves likewise. To remove a link, both sources have to be empty. The summary of ToXml must say so, because its present wording about the mode in use stops being true for migrate mode.

Tests should pin the object-only board with all four links and check the elements, their hrefs and their order: community, representatives, correspondence address, then the main address. A second case should give one link conflicting sources and expect the relation's href. A third should have neither source and expect no single-link elements plus the one empty osobaFizyczna1. A mixed board, with one representative relation and two representative objects, should give exactly one osobaFizyczna1, which guards the decision not to merge.

@@ -404,8 +404,10 @@
         /// Writes through the base element and then adds this type's children. With migrateMode
         /// false, references come from the loaded objects as "#" plus their Id. With migrateMode
         /// true, they come from the stored Relation hrefs, so links read from XML can be written
-        /// out without resolving the objects. Each relation needs a non-null source in the mode in
-        /// use, or its element is dropped.
+        /// out without resolving the objects. A link that has no stored Relation is then taken
+        /// from the loaded object, so entities built in code keep their links as well. With
+        /// migrateMode false only the objects count. A single link without a usable source is
+        /// dropped.
         /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
@@ -456,10 +458,9 @@
             }
             else
             {
-                if (WspolnotaGruntowa_relation != null)
-                {
-                    parent.AppendXmlElement("EGB_ZarzadSpolkiWspolnotyGruntowej" + "." + "wspolnotaGruntowa", null, "xlink:href", WspolnotaGruntowa_relation.Href);
-                }
+                AppendMigratedLink(parent, "wspolnotaGruntowa", WspolnotaGruntowa_relation,
+                    WspolnotaGruntowa == null ? null : "#" + WspolnotaGruntowa.Id);
+
                 // The empty-element fallback mirrors the non-migrate branch, so both modes give
                 // the same shape when there are no representatives.
                 if (OsobaFizyczna1_relation != null && OsobaFizyczna1_relation.Count > 0)
@@ -469,22 +470,45 @@
                         parent.AppendXmlElement("EGB_ZarzadSpolkiWspolnotyGruntowej" + "." + "osobaFizyczna1", null, "xlink:href", soci.Href);
                     }
                 }
+                else if (OsobaFizyczna1 != null && OsobaFizyczna1.Count > 0)
+                {
+                    // The objects are used only when no relation is stored. The two lists are not
+                    // merged, because an href in another form would list the same person twice.
+                    foreach (var osoba in OsobaFizyczna1)
+                    {
+                        parent.AppendXmlElement("EGB_ZarzadSpolkiWspolnotyGruntowej" + "." + "osobaFizyczna1", null, "xlink:href", "#" + osoba.Id);
+                    }
+                }
                 else
                 {
                     parent.AppendXmlElement("EGB_ZarzadSpolkiWspolnotyGruntowej" + "." + "osobaFizyczna1");
                 }
 
-                if (AdresDoKoresZarzWspolGr_relation != null)
-                {
-                    parent.AppendXmlElement("EGB_ZarzadSpolkiWspolnotyGruntowej" + "." + "adresDoKoresZarzWspolGr", null, "xlink:href", AdresDoKoresZarzWspolGr_relation.Href);
-                }
-                if (AdresZarzWspolGr_relation != null)
-                {
-                    parent.AppendXmlElement("EGB_ZarzadSpolkiWspolnotyGruntowej" + "." + "adresZarzWspolGr", null, "xlink:href", AdresZarzWspolGr_relation.Href);
-                }
+                AppendMigratedLink(parent, "adresDoKoresZarzWspolGr", AdresDoKoresZarzWspolGr_relation,
+                    AdresDoKoresZarzWspolGr == null ? null : "#" + AdresDoKoresZarzWspolGr.Id);
+                AppendMigratedLink(parent, "adresZarzWspolGr", AdresZarzWspolGr_relation,
+                    AdresZarzWspolGr == null ? null : "#" + AdresZarzWspolGr.Id);
             }
 
             return xmlElement;
+        }
+        /// <summary>
+        /// Writes one single link in migrate mode. A stored Relation always wins, even when its
+        /// href is empty. objectHref is the reference to the loaded object, or null when there is
+        /// none, and is used only without a Relation. With neither, nothing is written.
+        /// </summary>
+        private static void AppendMigratedLink(XmlElement parent, string name, Relation relation, string objectHref)
+        {
+            string elementName = "EGB_ZarzadSpolkiWspolnotyGruntowej" + "." + name;
+
+            if (relation != null)
+            {
+                parent.AppendXmlElement(elementName, null, "xlink:href", relation.Href);
+            }
+            else if (objectHref != null)
+            {
+                parent.AppendXmlElement(elementName, null, "xlink:href", objectHref);
+            }
         }
         public override string ToString()
         {
